Using the menu-styling object from C# means working around the same interop rough edges every time. Turning on tooltip titles or the whole object needs a throwaway bool passed by ref. Every menu item setter wants a ref variable. Colours must be packed by hand into OLE_COLOR and then cast between uint and int for GetMeanColor. Window handles must be narrowed from IntPtr by hand. Tooltip delays wrap silently when they are out of range.

I'd like ordinary, strongly typed calls for these cases that reject bad values clearly. The native slot layout and the existing members must stay exactly as they are.

The two interfaces in this file describe the native object slot by slot. The header and the doc comments insist that member order is the contract, with reserved _VtblGap runs holding members like RightToLeft and Unicode on their native positions. So whatever I do to make the object easier to use cannot happen inside VLMenuPlus___v3 or _CMenuItem. Adding a property wrapper or a convenience method to either interface adds a slot and moves every later early-bound call. Adding a C# property named ShowTootipTitle or Enabled would also clash with the get_ and set_ methods already declared under those names.

The pain points are spelled out in the file's own comments. ShowTootipTitle and Enabled exist only as accessor methods, and the comments tell callers to write "bool v = true; obj.set_ShowTootipTitle(ref v);". _CMenuItem is the same: set_Picture, set_PictureBackColor and set_TooltTipText all take ref parameters, so every caller needs a local just to assign a value. The menu item class elsewhere in the program implements _CMenuItem, so this burden applies to every item a caller touches.

Colours are the second rough spot. The colour properties are uint with the OLE_COLOR alias, laid out as 0x00BBGGRR, with a 0x80 high byte marking a system colour index. GetMeanColor takes plain int parameters instead. The comment on it explains that a system colour such as 0x80000005 has to be written as unchecked((int)0x80000005u). Callers therefore pack colours by hand, then reinterpret them between uint and int depending on which member they call. It is easy to swap red and blue, or to write a checked cast that throws.

RegisterWindowMenu takes the handle as int, and its comment notes that IntPtr.ToInt32 throws OverflowException when the handle does not fit. bStop is a ref object marshalled as a VARIANT, so a caller who only wants to pass false still needs an object local. The three tooltip delays are short. The comment on TooltipInitialDelay warns that an unchecked cast of 40000 arrives as -25536, which the native side would read as a nonsensical negative delay.

I choose a single public static class of extension methods and conversion helpers, VLMenuPlusHelpers, placed after _CMenuItem in the same namespace. Extension methods add no slots and change no existing signature. They appear on any VLMenuPlus___v3 or _CMenuItem reference, including the menu item class, so callers get them without wrapping the object. The class needs only System, which is already imported, and stdole, which the file already references by full name. Every existing member and every caller that uses the raw members today keeps compiling and behaving identically.

I also considered a wrapper class that owns the COM object and exposes real properties. It would read more nicely, but callers would have to construct it, it would duplicate every property that already works fine, and it would raise lifetime questions about who releases the RCW. Extensions cover only the awkward members and leave the rest alone.

For the by-ref setters I add SetShowTooltipTitle, SetEnabled, SetPicture, SetPictureBackColor and SetTooltipText. Each copies the value into a local, calls the native setter by ref, and returns what the local holds afterwards. The comments on SetImageList and TooltTipText point out that a by-ref argument may come back changed. Returning it keeps that information instead of discarding it, and a caller who doesn't care can ignore the result. I spell the new names correctly because they are new. The native names such as set_ShowTootipTitle and set_TooltTipText stay as they are, as the TootipBackground comment requires.

For colours I add OleColorFromRgb, OleSystemColor and IsOleSystemColor, plus GetMeanOleColor as an extension. OleColorFromRgb(255, 0, 0) packs red into the low byte and gives 0x000000FF, matching the file's own example for pure red. OleSystemColor(5) gives 0x80000005. It rejects indices outside 0 to 255 with ArgumentOutOfRangeException, since the index occupies the low byte under the 0x80 flag. GetMeanOleColor(0x80000005u, 0x00FFFFFFu) reinterprets both arguments without a range check, so GetMeanColor receives -2147483643 and 16777215, and the int result goes back to uint the same way. Today a caller writing (int)0x80000005u in a checked context gets a compile-time error. With the helper nothing can overflow.

For the window menu I add RegisterWindowMenuHandle, taking an IntPtr and a plain bool. I widen the handle with ToInt64 and compare it against int.MinValue and int.MaxValue. A handle of 0x000A0B2C passes as 658220, and stop is boxed into an object local for the ref VARIANT. A handle of 0x100000000 throws ArgumentOutOfRangeException naming hWindow before the native object is touched, rather than an OverflowException from ToInt32 with no parameter name.

I weighed silently taking the low 32 bits of the handle. I decided against it because the existing comment documents a failure for handles that do not fit, and quietly truncating would hand the native side a different window. The range check keeps the documented behaviour but makes the failure clearer. The name differs from RegisterWindowMenu so that overload resolution between the interface method and an extension never becomes a question.

For the delays I add SetTooltipDelays, which takes three ints. It converts each through a private ToDelay check against short.MinValue and short.MaxValue, and only then assigns TooltipInitialDelay, TooltipReshowDelay and TooltipAutopopDelay in that order. Validating all three before the first assignment means a bad autopop value cannot leave the object with a new initial delay and old values for the others. Passing 500, 100 and 5000 sets exactly those values. Passing 40000 as the initial delay throws ArgumentOutOfRangeException naming initialDelay, where an unchecked cast would send -25536 today.

The comments need to follow the new API, so I touch them in several places. The header gains a sentence saying conveniences live outside both interfaces and why. The RegisterWindowMenu, GetMeanColor, MenuBackground, ShowTootipTitle, TooltipInitialDelay and Enabled comments each point to the matching helper. On _CMenuItem, the Picture, PictureBackColor and TooltTipText comments do the same. None of the existing statements become false: the raw members still need ref variables and the casts are still required when calling them directly. So I only add sentences rather than rewriting any.

Edge cases worth noting: a null picture passed to SetPicture is forwarded as-is, because the raw setter accepts a null interface pointer today and I do not want to change that meaning. A null tooltip text likewise crosses as a null BSTR. Negative delays within the short range remain allowed, because the raw properties allow them and I would only be guessing at the native side's interpretation.

Tests should pin down the pure conversions exactly: OleColorFromRgb(0, 0, 255) is 0x00FF0000, OleSystemColor(5) is 0x80000005, IsOleSystemColor is true for that value and false for 0x00FFFFFF, and OleSystemColor(256) throws. With a fake implementation of the interfaces, tests should show that SetTooltipDelays(1, 2, 40000) throws without changing any delay. They should also confirm that RegisterWindowMenuHandle passes the expected int and a boxed false, and that each by-ref setter returns the value the fake writes back into its argument.

@@ -5,7 +5,10 @@
  * tooltip timing, language and right-to-left or Unicode flags, along with help-message
  * registration and window-menu hookup. The small interface holds the per-item picture, picture
  * colour and tooltip text. Member order is part of the contract, so reordering, inserting or
- * deleting a member sends every later early-bound call to the wrong native slot.
+ * deleting a member sends every later early-bound call to the wrong native slot. New conveniences
+ * therefore live outside both interfaces, as extension methods on a static helper class at the end
+ * of the file, which wrap the by-ref accessors, OLE_COLOR packing, handle narrowing and tooltip
+ * delay ranges without adding or moving any slot.
  */
 #pragma warning disable 1591
 
@@ -134,7 +137,9 @@
         /// <summary>
         /// The window handle is narrowed to a 32-bit int, so converting an IntPtr with ToInt32
         /// throws OverflowException when the handle does not fit. bStop is marshalled as a VARIANT,
-        /// and its default false travels as VT_BOOL.
+        /// and its default false travels as VT_BOOL. VLMenuPlusHelpers.RegisterWindowMenuHandle takes
+        /// the IntPtr and a plain bool instead, and rejects a handle outside the int range with
+        /// ArgumentOutOfRangeException before the native object is called.
         /// </summary>
         [DispId(0x60030046)]
         void RegisterWindowMenu([In] int hWindow, [In, Out, MarshalAs(UnmanagedType.Struct), Optional, DefaultParameterValue(false)] ref object bStop);
@@ -170,7 +175,8 @@
         /// <summary>
         /// Unlike the colour properties, these parameters are int. A system colour such as
         /// 0x80000005 exceeds int.MaxValue, so it must be passed as unchecked((int)0x80000005u),
-        /// which is -2147483643.
+        /// which is -2147483643. VLMenuPlusHelpers.GetMeanOleColor accepts and returns OLE_COLOR
+        /// values as uint and performs both unchecked conversions itself.
         /// </summary>
         [DispId(0x60030053)]
         int GetMeanColor([In] int aColor1, [In] int aColor2);
@@ -191,6 +197,8 @@
         /// An OLE_COLOR is laid out as 0x00BBGGRR, so pure red is 0x000000FF and pure blue is
         /// 0x00FF0000. A high byte of 0x80 marks a system colour index instead of an RGB value.
         /// ColorTranslator.ToOle returns int, so its result needs a cast to uint.
+        /// VLMenuPlusHelpers.OleColorFromRgb packs red, green and blue into this layout, and
+        /// OleSystemColor builds the 0x80 form from a system colour index.
         /// </summary>
         [DispId(0x68030007)]
         [ComAliasName("stdole.OLE_COLOR")]
@@ -398,7 +406,8 @@
         /// <summary>
         /// Declared as accessor methods rather than a property, so C# must call them directly, and
         /// the setter needs a variable passed by reference, for example bool v = true;
-        /// obj.set_ShowTootipTitle(ref v);.
+        /// obj.set_ShowTootipTitle(ref v);. The SetShowTooltipTitle extension does exactly this and
+        /// returns the value the setter leaves in the variable.
         /// </summary>
         [SpecialName, DispId(0x68030065), MethodImpl(MethodImplOptions.InternalCall)]
         bool get_ShowTootipTitle();
@@ -425,7 +434,8 @@
         #region TooltipInitialDelay
         /// <summary>
         /// A short limits each delay to the range -32768 to 32767. An unchecked cast of a larger
-        /// value wraps, so 40000 arrives as -25536.
+        /// value wraps, so 40000 arrives as -25536. The SetTooltipDelays extension checks all three
+        /// delays against that range before setting any of them, and throws instead of wrapping.
         /// </summary>
         [DispId(0x680300A2)]
         short TooltipInitialDelay
@@ -462,7 +472,8 @@
         #region Enabled
         /// <summary>
         /// Uses the same accessor-method pattern as ShowTootipTitle, so enabling means declaring a
-        /// bool variable and passing it with ref to set_Enabled.
+        /// bool variable and passing it with ref to set_Enabled. The SetEnabled extension wraps that
+        /// pattern and returns the value the setter leaves in the variable.
         /// </summary>
         [SpecialName, DispId(0x6803009F), MethodImpl(MethodImplOptions.InternalCall)]
         bool get_Enabled();
@@ -510,6 +521,8 @@
         /// <summary>
         /// Every member of this interface is an explicit accessor method with no property wrapper,
         /// and each setter takes its value by ref, so callers must pass an assignable variable.
+        /// The SetPicture extension accepts the picture directly and returns what set_Picture leaves
+        /// in its argument.
         /// </summary>
         [SpecialName]
         [DispId(0x6803000B)]
@@ -524,7 +537,8 @@
         #region PictureBackColor
         /// <summary>
         /// The colour uses the same OLE_COLOR layout as the menu colours, for example 0x00FFFFFF
-        /// for white, and is passed as a ref uint.
+        /// for white, and is passed as a ref uint. The SetPictureBackColor extension takes the
+        /// colour by value.
         /// </summary>
         [SpecialName]
         [DispId(0x6803000A)]
@@ -539,7 +553,8 @@
         #region TooltTipText
         /// <summary>
         /// The text crosses as a BSTR in both directions, and the setter's ref parameter may hand a
-        /// different string back to the caller's variable.
+        /// different string back to the caller's variable. The SetTooltipText extension takes the
+        /// text by value and returns whatever string the setter hands back.
         /// </summary>
         [SpecialName]
         [DispId(0x68030026)]
@@ -552,5 +567,160 @@
         void set_TooltTipText([In, Out, MarshalAs(UnmanagedType.BStr)] ref string p0);
         #endregion
     }
+    /// <summary>
+    /// Extension and conversion helpers for the two interfaces above. Nothing here is a COM member,
+    /// so the slot layout of either interface is unaffected; every method only forwards to members
+    /// declared above after doing the conversion or range check that those members leave to callers.
+    /// </summary>
+    public static class VLMenuPlusHelpers
+    {
+        private const uint SystemColorFlag = 0x80000000u;
+        private const uint ColorTypeMask = 0xFF000000u;
+
+        #region OLE_COLOR conversion
+        /// <summary>
+        /// Packs an RGB triple into the 0x00BBGGRR OLE_COLOR layout, so red 255 with green and blue
+        /// 0 gives 0x000000FF and blue 255 alone gives 0x00FF0000.
+        /// </summary>
+        public static uint OleColorFromRgb(byte red, byte green, byte blue)
+        {
+            return (uint)red | ((uint)green << 8) | ((uint)blue << 16);
+        }
+
+        /// <summary>
+        /// Builds the OLE_COLOR that refers to a system colour index, so index 5 gives 0x80000005.
+        /// The index occupies the low byte, so values outside 0 to 255 are rejected.
+        /// </summary>
+        public static uint OleSystemColor(int index)
+        {
+            if (index < 0 || index > 0xFF)
+            {
+                throw new ArgumentOutOfRangeException("index", index, "A system colour index must lie between 0 and 255.");
+            }
+            return SystemColorFlag | (uint)index;
+        }
+
+        /// <summary>
+        /// True when the high byte is 0x80, meaning the value names a system colour index rather
+        /// than an RGB value.
+        /// </summary>
+        public static bool IsOleSystemColor(uint color)
+        {
+            return (color & ColorTypeMask) == SystemColorFlag;
+        }
+
+        /// <summary>
+        /// Calls GetMeanColor with OLE_COLOR values. Each uint is reinterpreted as int without a
+        /// range check, so 0x80000005 is passed as -2147483643, and the int result is reinterpreted
+        /// back as uint the same way.
+        /// </summary>
+        public static uint GetMeanOleColor(this VLMenuPlus___v3 menu, uint color1, uint color2)
+        {
+            int mean = menu.GetMeanColor(unchecked((int)color1), unchecked((int)color2));
+            return unchecked((uint)mean);
+        }
+        #endregion
+
+        #region Window menu
+        /// <summary>
+        /// Calls RegisterWindowMenu with a window handle held as IntPtr and a plain bool for bStop.
+        /// A handle outside the int range throws ArgumentOutOfRangeException before the native
+        /// object is called; stop is boxed so that it travels as VT_BOOL.
+        /// </summary>
+        public static void RegisterWindowMenuHandle(this VLMenuPlus___v3 menu, IntPtr hWindow, bool stop)
+        {
+            long handle = hWindow.ToInt64();
+            if (handle < int.MinValue || handle > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("hWindow", handle, "The window handle does not fit in the 32-bit value RegisterWindowMenu accepts.");
+            }
+            object stopValue = stop;
+            menu.RegisterWindowMenu((int)handle, ref stopValue);
+        }
+        #endregion
+
+        #region Tooltip delays
+        /// <summary>
+        /// Sets TooltipInitialDelay, TooltipReshowDelay and TooltipAutopopDelay in that order. All
+        /// three values are checked against the short range first, so an out-of-range value throws
+        /// ArgumentOutOfRangeException and leaves every delay unchanged instead of wrapping.
+        /// </summary>
+        public static void SetTooltipDelays(this VLMenuPlus___v3 menu, int initialDelay, int reshowDelay, int autopopDelay)
+        {
+            short initial = ToDelay(initialDelay, "initialDelay");
+            short reshow = ToDelay(reshowDelay, "reshowDelay");
+            short autopop = ToDelay(autopopDelay, "autopopDelay");
+            menu.TooltipInitialDelay = initial;
+            menu.TooltipReshowDelay = reshow;
+            menu.TooltipAutopopDelay = autopop;
+        }
+
+        private static short ToDelay(int value, string paramName)
+        {
+            if (value < short.MinValue || value > short.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(paramName, value, "A tooltip delay must lie between -32768 and 32767.");
+            }
+            return (short)value;
+        }
+        #endregion
+
+        #region By-ref setters
+        /// <summary>
+        /// Passes the value to set_ShowTootipTitle through a local variable and returns what the
+        /// setter leaves in it.
+        /// </summary>
+        public static bool SetShowTooltipTitle(this VLMenuPlus___v3 menu, bool value)
+        {
+            bool v = value;
+            menu.set_ShowTootipTitle(ref v);
+            return v;
+        }
+
+        /// <summary>
+        /// Passes the value to set_Enabled through a local variable and returns what the setter
+        /// leaves in it.
+        /// </summary>
+        public static bool SetEnabled(this VLMenuPlus___v3 menu, bool value)
+        {
+            bool v = value;
+            menu.set_Enabled(ref v);
+            return v;
+        }
+
+        /// <summary>
+        /// Passes the picture to set_Picture through a local variable and returns what the setter
+        /// leaves in it. A null picture is forwarded unchanged.
+        /// </summary>
+        public static stdole.StdPicture SetPicture(this _CMenuItem item, stdole.StdPicture picture)
+        {
+            stdole.StdPicture p = picture;
+            item.set_Picture(ref p);
+            return p;
+        }
+
+        /// <summary>
+        /// Passes the OLE_COLOR to set_PictureBackColor through a local variable and returns what
+        /// the setter leaves in it.
+        /// </summary>
+        public static uint SetPictureBackColor(this _CMenuItem item, uint color)
+        {
+            uint c = color;
+            item.set_PictureBackColor(ref c);
+            return c;
+        }
+
+        /// <summary>
+        /// Passes the text to set_TooltTipText through a local variable and returns the string the
+        /// setter hands back. A null text is forwarded unchanged.
+        /// </summary>
+        public static string SetTooltipText(this _CMenuItem item, string text)
+        {
+            string t = text;
+            item.set_TooltTipText(ref t);
+            return t;
+        }
+        #endregion
+    }
 }
 #pragma warning restore 1591
